Selecting postos by the clients of a network works only if the caller already knows, in code, which kind of network it holds: each kind has its own selection, for Acessos and again for Refeitorios. Code that carries the kind as a value has to repeat the same branching for both groups, and may pair a kind with the wrong selection. Let a caller give the network kind (Bio, CAN, ETHERNET or MxReader) together with the network ID and get the matching selection, for either group. An unknown or unset kind should be refused with an argument-out-of-range error and load nothing. Existing selections must keep working unchanged.

The list offers one selection per kind of network, and the kind lives only in the method name. SelectRowByClientesAcessosBio takes a redeID and loads from corPosto_clist_SelectRowByClientesAcessosBio; SelectRowByClientesAcessosMxReader takes a redeID and loads from the procedure of its own name. The comment inside the Bio method says it openly: each variant calls its own procedure, and callers pick by network kind. So the knowledge of which kind goes with which procedure is partly here, in the names, and partly in whoever calls.

That is fine for a caller that deals with a single kind. It is awkward for one that has the kind as data, say from a network being edited on a screen. Such a caller has to write a branch over the kinds, and then write it again for the Refeitorios group. PostoList, which derives from this class, already calls the CAN, ETHERNET and MxReader selections for both groups, always passing rede.ID, so the argument really is the same thing each time and only the method name varies.

The failure I care about is a mismatched pair. All these methods take a plain long, so nothing stops a caller from handing the ID of an MxReader network to the Bio selection. The compiler accepts it, the procedure runs, and the result is probably an empty list or the postos of some unrelated network that shares the number. A kind passed next to the ID does not prove that the ID is right, but it puts the choice of procedure in one place per group instead of in every caller.

I want a small enum for the kind, corPostoTipoRede, with Bio, CAN, ETHERNET and MxReader, and two methods that take it: SelectRowByClientesAcessos and SelectRowByClientesRefeitorios. The member names repeat the suffixes of the existing methods exactly, capitals included, because anyone reading the switch should be able to match a case to its selection at a glance. The new method names are simply the common stems of the existing ones, so they sort next to them in completion.

Each new method is a switch that calls the existing selection for the kind. The tempting shortcut is to build the procedure name by appending the kind to a prefix, since the names are so regular. I reject that: it ties the database's procedure names to the spelling of enum members, so an innocent rename would break a load at run time, and a search for a full procedure name would no longer lead to every route that reaches it. Going through the existing methods keeps each procedure name written once, where it is today.

I also considered turning it round, with the per-kind methods calling the general one. That would touch every selection for no gain, and the direct methods are the clearest place to see what is executed. They stay as they are, and the general methods sit on top of them. Callers such as PostoList that already know their kind need no change and get the same procedure with the same argument.

The enum belongs at namespace level, not inside the class. The class is generic over T, so a nested type would have to be named through a closed list type, and the enum of one list type would not be the enum of another. The kind has nothing to do with T, and a plain type beside the class is easier to hold in a field or pass through other layers.

Numbering deserves a thought. By default the first member of an enum is zero, and zero is also what an unassigned field holds. If Bio were zero, a caller that forgot to set the kind would quietly get the Bio selection, which is the very mix-up I want to avoid. Starting at one leaves zero without a meaning, so an unset kind falls into the default branch and is refused. The numbers are local to this code; the comment says that they are not sent to any procedure, so nobody reads them as database codes.

For a kind outside the four, the default branch throws ArgumentOutOfRangeException with the parameter name, the value received and a short text in Portuguese, matching the language of the documentation comments. Doing nothing would be worse: the list would keep whatever it held before, and the caller would take those rows for the answer. The throw comes before any call to LoadFromSP, so the contents are not touched by a refused call.

The point selection needs a decision too. SelectRowByClientesAcessosPonto looks like a fifth sibling, but it takes a PontoID, and PostoList calls it with ponto.ID, not with rede.ID. A point is not a network, and I know of callers using it only on the Acessos side. Putting Ponto in the enum would make one member that the Refeitorios method has to refuse and would blur what the ID means. I keep it out and say so in the remarks of that method, since its name invites the question.

Take an MxReader network with ID 12. Today a caller with the kind in a variable has to branch itself and reach SelectRowByClientesAcessosMxReader(12), which runs corPosto_clist_SelectRowByClientesAcessosMxReader with 12. With the new method it writes SelectRowByClientesAcessos(corPostoTipoRede.MxReader, 12), and the switch ends in the same call, with the same procedure and the same argument. For the Refeitorios group the same pair leads to corPosto_clist_SelectRowByClientesRefeitoriosMxReader with 12, and the caller changes only the method name.

Now take an unset kind, which is zero, with the same ID. Today there is no such value, and what happens depends on how each caller's own branch treats the case it did not foresee. With the new lines, zero matches none of the cases, the exception names tipoRede and carries the value 0, and no procedure is run. A number cast to the enum from elsewhere, such as 9, takes the same path.

The existing comment in the Bio method has to move with this. Its last clause sends callers to choose by network kind on their own, which stops being the only way. I keep the part about one ID and one procedure per variant, which remains true, and point callers that hold the kind as a value to the two new methods. Nothing else about that method changes: its signature, procedure and argument stay.

A test should pin the pairing, because that is all this feature is. For each of the four kinds and both groups, it should check that the procedure run is the one whose name ends in that kind and that the ID arrives unchanged; eight short cases catch any crossed line in the switches. Two more should check that zero is refused in each method and that a list filled beforehand keeps its rows. Whether the load can be observed without a database depends on the base class, which I still have to check; otherwise these cases probably need a test database with recognisable rows per kind.

@@ -1,6 +1,39 @@
 namespace QuabeLor.Data.Sige3
 { 
 	using System; 
+
+	/// <summary>
+    /// Tipo de rede usado para escolher a lista de postos por clientes
+    /// </summary>
+    /// <remarks>
+    /// Os nomes seguem os sufixos dos métodos SelectRowByClientesAcessos* e
+    /// SelectRowByClientesRefeitorios* de corPostoList.
+    /// </remarks>
+	public enum corPostoTipoRede
+	{
+		// Zero is left without a member, so a kind that was never set is refused instead of
+		// being taken for Bio. The numbers are not sent to any procedure.
+
+		/// <summary>
+        /// Rede Bio
+        /// </summary>
+		Bio = 1,
+
+		/// <summary>
+        /// Rede CAN
+        /// </summary>
+		CAN = 2,
+
+		/// <summary>
+        /// Rede ETHERNET
+        /// </summary>
+		ETHERNET = 3,
+
+		/// <summary>
+        /// Rede MxReader
+        /// </summary>
+		MxReader = 4
+	}
 
 	/// <summary>
     /// Classe lista base Posto
@@ -37,7 +70,8 @@
         public void SelectRowByClientesAcessosBio(long redeID)
 		{
 			// The ClientesAcessos and ClientesRefeitorios variants each take one network or point
-			// ID, and each calls its own procedure; callers pick by network kind.
+			// ID, and each calls its own procedure. Callers that hold the network kind as a value
+			// can use SelectRowByClientesAcessos or SelectRowByClientesRefeitorios instead.
 			LoadFromSP("corPosto_clist_SelectRowByClientesAcessosBio", redeID);
 		}
 			
@@ -69,9 +103,39 @@
 		}
 			
 		/// <summary>
+        /// Obtém o corPosto para a listbox, conforme o tipo de rede
+        /// </summary> 
+        /// <param name="tipoRede"></param>
+        /// <param name="redeID">ID de uma rede do tipo indicado</param>
+        public void SelectRowByClientesAcessos(corPostoTipoRede tipoRede, long redeID)
+		{
+			switch (tipoRede)
+			{
+				case corPostoTipoRede.Bio:
+					SelectRowByClientesAcessosBio(redeID);
+					break;
+				case corPostoTipoRede.CAN:
+					SelectRowByClientesAcessosCAN(redeID);
+					break;
+				case corPostoTipoRede.ETHERNET:
+					SelectRowByClientesAcessosETHERNET(redeID);
+					break;
+				case corPostoTipoRede.MxReader:
+					SelectRowByClientesAcessosMxReader(redeID);
+					break;
+				default:
+					// Refused before any load, so the list never passes old rows off as the answer.
+					throw new ArgumentOutOfRangeException("tipoRede", tipoRede, "Tipo de rede desconhecido.");
+			}
+		}
+			
+		/// <summary>
         /// Obtém o corPosto para a listbox
         /// </summary> 
         /// <param name="PontoID"></param>
+        /// <remarks>
+        /// Recebe o ID de um ponto e não de uma rede, por isso não tem valor em corPostoTipoRede.
+        /// </remarks>
         public void SelectRowByClientesAcessosPonto(long PontoID)
 		{
 			LoadFromSP("corPosto_clist_SelectRowByClientesAcessosPonto", PontoID);
@@ -111,6 +175,33 @@
         public void SelectRowByClientesRefeitoriosMxReader(long redeID)
 		{
 			LoadFromSP("corPosto_clist_SelectRowByClientesRefeitoriosMxReader", redeID);
+		}
+			
+		/// <summary>
+        /// Obtém o corPosto para a listbox, conforme o tipo de rede
+        /// </summary> 
+        /// <param name="tipoRede"></param>
+        /// <param name="redeID">ID de uma rede do tipo indicado</param>
+        public void SelectRowByClientesRefeitorios(corPostoTipoRede tipoRede, long redeID)
+		{
+			switch (tipoRede)
+			{
+				case corPostoTipoRede.Bio:
+					SelectRowByClientesRefeitoriosBio(redeID);
+					break;
+				case corPostoTipoRede.CAN:
+					SelectRowByClientesRefeitoriosCAN(redeID);
+					break;
+				case corPostoTipoRede.ETHERNET:
+					SelectRowByClientesRefeitoriosETHERNET(redeID);
+					break;
+				case corPostoTipoRede.MxReader:
+					SelectRowByClientesRefeitoriosMxReader(redeID);
+					break;
+				default:
+					// Refused before any load, as in SelectRowByClientesAcessos.
+					throw new ArgumentOutOfRangeException("tipoRede", tipoRede, "Tipo de rede desconhecido.");
+			}
 		}
 			
 		/// <summary>
